The pause menu's open and close animation is tuned entirely through numbers written into the code. The 0.3 s duration appears in about a dozen places, including the quality requests and the delay before the page is disabled. Changing the timing or slide distances therefore means editing all of them and keeping them in step by hand. The social buttons also only work with three entries: every button after the second slides to the same spot on the right, so extra buttons stack on top of each other. Designers want to tune the menu transition from the inspector, and want any number of social buttons spread out cleanly.

Right now the menu's enter and leave animation is a set of literal numbers. `LateUpdate` eases the container's top offset between 1160 and 0, the bottom offset between -1300 and 0, and the scale divisor between 0.5 and 1. Each tween uses `Mathf.InverseLerp(0f, 0.3f, ...)` on `TimeSinceActivation` or `TimeSinceDeactivation`. The background fades in over the first 0.1 s after opening. After closing it fades out between 0.1 and 0.3 s, and the camera is told the UI is opaque once alpha reaches 0.95. Separately, `Update` disables the page once `TimeSinceDeactivation > 0.3f`. `Activate` asks the quality controller for `0.3f + 0.8f` and `Deactivate` asks for `0.3f`.

The doc comment on `LateUpdate` already warns that every tween lasts 0.3 s to match the delay in `Update`. That is the real weakness: the coupling is only a comment. If someone slows the slide to 0.5 s in one place and forgets `Update`, the page is disabled at 0.3 s, three-fifths of the way through the exit. The camera's opaque flag and the quality request also drift. Nothing here can be tuned in the editor, even though the rest of the class already exposes its look through public inspector fields such as the banner-ad colours.

The social buttons have a similar limit. The first one pops in with `BubbleEase2` between 0.2 and 1.2 s. The rest slide out between 0.7 and 1.2 s to `300 * (i == 1 ? -1 : 1)`. So element 1 goes to -300 and every later element goes to +300. With three socials that is a neat left-centre-right row. With five, elements 2, 3 and 4 all end at x = 300 and sit on top of each other. The comment even says "the rest to the right", so this is how the code is meant to work today, but it only holds up for exactly three buttons.

I want the whole transition described by inspector fields whose defaults reproduce today's motion exactly. The fields are `TransitionDuration` (0.3), `HiddenOffsetTop` (1160), `HiddenOffsetBottom` (-1300), `HiddenScaleDivisor` (0.5), `BackgroundFadeInDuration` (0.1), `BackgroundFadeOutDelay` (0.1), `OpaqueAlpha` (0.95), two time windows for the socials, and a `SocialSpacing` of 300. Every place that currently says 0.3 in the sense of "the transition" reads `TransitionDuration` instead. That covers `Update`'s disable check, the `Deactivate` quality request, and the transition part of the `Activate` request, whose extra 0.8 I keep as it is.

The three container tweens share one shape. While active, they ease out from a hidden value to a shown value over the duration. After deactivation, they ease in from the shown value back to the hidden value over the same duration. The two `InverseLerp` calls are identical apart from which timer they read. Rather than copy three long ternaries with new field names, I fold that shape into one private helper that takes the hidden value, the shown value and the power. Offsets then become `EnterLeave(HiddenOffsetTop, 0f, 3f)` and `EnterLeave(HiddenOffsetBottom, 0f, 3f)`, and the scale becomes `Vector3.one / EnterLeave(HiddenScaleDivisor, 1f, 3f)`. I check the argument order against the current code: active is `PowerOut(1160, 0, ...)` and inactive is `PowerIn(0, 1160, ...)`, which is exactly hidden-to-shown and shown-to-hidden. The background alpha has its own curves, PowerIn with power 2 on entry and PowerInOut with power 3 on exit, so it gets a separate small helper instead of being forced through the shared one.

I keep the scale as a division rather than turning it into a multiplier. Easing a divisor from 0.5 to 1 is not the same curve as easing the reciprocal from 2 to 1, and I want the defaults to look identical. The field documentation says plainly that the scale is one over this value, so 0.5 means the panel starts at twice its size.

For the socials, element 0 stays where it is and only its pop window becomes configurable. The others alternate sides and step outward one spacing per pair: odd indices go left, even go right, and the distance is `SocialSpacing * ((i + 1) / 2)` in integer division. For index 1 that is -300, for index 2 +300, for index 3 -600 and for index 4 +600. With the default spacing of 300 and three socials this gives exactly today's -300 and +300. With five socials it changes the end positions from 2, 3 and 4 all at +300 to +300, -600 and +600. That is the only difference a caller or designer can observe with the default values, and only when more than three socials are assigned. I also compute the slide progress once before the loop, because it does not depend on the index. The loop body reads `graph.transform`, since `graph` is already `Socials[i]`.

I considered a single "timeline" asset or an `AnimationCurve` per property. That would change how the tweens look unless every curve were rebuilt by hand to match the `Easing` calls. It would also pull in a data format the rest of the class does not use. Plain float fields plus the existing `Easing` functions keep the motion identical and fit the class's style of public inspector fields with tooltips.

Configurable durations bring edge cases the literals never had. `Mathf.InverseLerp(a, a, v)` returns 0 in Unity, so a zero `TransitionDuration` would freeze every active tween at its hidden value. A zero `HiddenScaleDivisor` would make the scale infinite. A fade-out delay at or beyond the duration would mean the background never starts fading before `Update` disables the page, and `InverseLerp` with reversed bounds would run backwards. A window whose end is before its start has the same problem. I add an `OnValidate` that clamps the durations and the divisor to at least 0.01 and keeps the fade delay between 0 and just under the duration. It also keeps each social window non-negative with its end after its start. `OnValidate` only runs in the editor, which is where these values are edited, so runtime cost is nil.

Take a worked example with `TransitionDuration` at 0.5 and `TimeSinceDeactivation` at 0.4. Under the current lines, changing only the tween constants would still hit `TimeSinceDeactivation > 0.3f` in `Update` and call `Disable` while `InverseLerp(0, 0.5, 0.4)` is 0.8, cutting the slide off. Under the new lines, the check compares against `TransitionDuration`, so the page stays enabled until the 0.5 s mark. By then the container and background have both reached their hidden values.

Several comments become false and need updating. The `LateUpdate` doc comment's "0.3 s" becomes a reference to `TransitionDuration`. The `Update` comment about waiting for the 0.3 s exit does too. The comment citing 1160 and -1300 now names the offsets generically. The socials comments now describe the pop and slide windows and the alternating layout instead of "element 1 left, the rest right by 300 over 0.7–1.2 s". The note on `Socials` needing at least one element still holds, because element 0 is still indexed directly.

Callers are unaffected. The page is still created through `MakeUI<UIMenu>`, the game still checks `Manager.Active is UIMenu`, and the automated tests click `Resume`, `OpenCloud`, `ToggleBannerAds` and the URL callbacks, none of which change. Their waits of one second or more after `SendBack` comfortably exceed the default 0.3 s before the page disables itself.

A test should pin a few things. With default field values, the container offsets, scale, background alpha and the first three social positions should match the old numbers at sample times such as 0, 0.15 and 0.3 s, and the social positions again at 1.2 s. With five socials, the final x positions should be 0 for element 0, then -300, 300, -600 and 600. With `TransitionDuration` raised, the page should remain enabled until that duration has passed after deactivation, and should disable afterwards.

@@ -18,6 +18,73 @@
 	public RectTransform Container;
 	public Graphic Background;
 
+	//==========[ TRANSITION ]==========
+	/// <summary>
+	/// How long, in seconds, the container takes to slide in or out. Update waits this long after
+	/// deactivation before disabling the page.
+	/// </summary>
+	[Tooltip("How long, in seconds, the container takes to slide in or out.")]
+	public float TransitionDuration = 0.3f;
+
+	/// <summary>
+	/// The top offset of the container while it is hidden. Together with the bottom offset it
+	/// should move the panel fully off screen.
+	/// </summary>
+	[Tooltip("The top offset of the container while it is hidden.")]
+	public float HiddenOffsetTop = 1160f;
+
+	/// <summary>
+	/// The bottom offset of the container while it is hidden.
+	/// </summary>
+	[Tooltip("The bottom offset of the container while it is hidden.")]
+	public float HiddenOffsetBottom = -1300f;
+
+	/// <summary>
+	/// The container's scale is one divided by this value while hidden, so 0.5 makes it start at
+	/// twice its size.
+	/// </summary>
+	[Tooltip("The container's scale is one divided by this value while hidden.")]
+	public float HiddenScaleDivisor = 0.5f;
+
+	/// <summary>
+	/// How long, in seconds, the background takes to fade in after opening.
+	/// </summary>
+	[Tooltip("How long, in seconds, the background takes to fade in after opening.")]
+	public float BackgroundFadeInDuration = 0.1f;
+
+	/// <summary>
+	/// How long, in seconds, the background stays opaque after closing before it fades out. The
+	/// fade ends together with the container transition.
+	/// </summary>
+	[Tooltip("How long, in seconds, the background stays opaque after closing before it fades out.")]
+	public float BackgroundFadeOutDelay = 0.1f;
+
+	/// <summary>
+	/// The background alpha at or above which the camera is told the UI is opaque.
+	/// </summary>
+	[Tooltip("The background alpha at or above which the camera is told the UI is opaque.")]
+	[Range(0f, 1f)]
+	public float OpaqueAlpha = 0.95f;
+
+	//==========[ SOCIALS ]==========
+	/// <summary>
+	/// The time window, in seconds after opening, in which the first social button pops in.
+	/// </summary>
+	[Tooltip("The time window, in seconds after opening, in which the first social button pops in.")]
+	public Vector2 SocialPopWindow = new Vector2(0.2f, 1.2f);
+
+	/// <summary>
+	/// The time window, in seconds after opening, in which the other social buttons slide out.
+	/// </summary>
+	[Tooltip("The time window, in seconds after opening, in which the other social buttons slide out.")]
+	public Vector2 SocialSlideWindow = new Vector2(0.7f, 1.2f);
+
+	/// <summary>
+	/// The horizontal distance between neighbouring social buttons on either side of the first.
+	/// </summary>
+	[Tooltip("The horizontal distance between neighbouring social buttons on either side of the first.")]
+	public float SocialSpacing = 300f;
+
 	public Image[] Sparkles;
 	/// <summary>
 	/// Rest positions and right-vectors captured in Awake; sparkles drift from these each loop.
@@ -64,7 +131,7 @@
 		Scene scene = Singleton<Scene>.Instance;
 
 		// The quality controller should respond to exit transition
-		scene.TimeQuality.Require(0.3f + 0.8f, 0);
+		scene.TimeQuality.Require(this.TransitionDuration + 0.8f, 0);
 
 		// Notifying the animation handler.
 		base.Activate();
@@ -79,7 +146,7 @@
 		Scene scene = Singleton<Scene>.Instance;
 
 		// The quality controller should no longer respond to exit transition, promoting better graphics.
-		scene.TimeQuality.Require(0.3f, 0);
+		scene.TimeQuality.Require(this.TransitionDuration, 0);
 
 		// Notifying the animation handler.
 		Deactivate_NoDisable();
@@ -103,6 +170,28 @@
 
 	//==========
 	// Monobehaviour methods.
+	/// <summary>
+	/// Keeps the transition settings usable when edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		// A zero duration would make InverseLerp return 0 forever, freezing the tweens at their start.
+		this.TransitionDuration = Mathf.Max(0.01f, this.TransitionDuration);
+		this.BackgroundFadeInDuration = Mathf.Max(0.01f, this.BackgroundFadeInDuration);
+
+		// A zero divisor would blow the container scale up to infinity.
+		this.HiddenScaleDivisor = Mathf.Max(0.01f, this.HiddenScaleDivisor);
+
+		// The background has to start fading out before the page is disabled.
+		this.BackgroundFadeOutDelay = Mathf.Clamp(this.BackgroundFadeOutDelay, 0f, this.TransitionDuration - 0.01f);
+
+		// The social windows must start at or after opening and end after they start.
+		this.SocialPopWindow.x = Mathf.Max(0f, this.SocialPopWindow.x);
+		this.SocialPopWindow.y = Mathf.Max(this.SocialPopWindow.x + 0.01f, this.SocialPopWindow.y);
+		this.SocialSlideWindow.x = Mathf.Max(0f, this.SocialSlideWindow.x);
+		this.SocialSlideWindow.y = Mathf.Max(this.SocialSlideWindow.x + 0.01f, this.SocialSlideWindow.y);
+	}
+
 	void Awake()
 	{
 		// Calling the base awake method.
@@ -124,9 +213,9 @@
 	{
 		//==========[ STATE MANAGEMENT ]==========
 		// Deactivating if too long has passed.
-		if (!this.IsActive && TimeSinceDeactivation > 0.3f)
-		{
-			// Waits for the 0.3 s exit animation to finish before disabling.
+		if (!this.IsActive && TimeSinceDeactivation > this.TransitionDuration)
+		{
+			// Waits for the exit animation (TransitionDuration) to finish before disabling.
 			Disable();
 		}
 
@@ -142,67 +231,50 @@
 	}
 
 	/// <summary>
-	/// Every tween here lasts 0.3 s, matching the delay Update waits before Disable.
+	/// The container tweens last TransitionDuration, matching the delay Update waits before Disable.
 	/// </summary>
 	public void LateUpdate()
 	{
 		//==========[ ENTER/LEAVE ANIM ]==========
 		// Transitioning the container position.
-		Container.offsetMax = Container.offsetMax.OY(
-			IsActive
-			? Easing.PowerOut(1160f, 0f, 3f, Mathf.InverseLerp(0f, 0.3f, this.TimeSinceActivation))
-			: Easing.PowerIn(0f, 1160f, 3f, Mathf.InverseLerp(0f, 0.3f, this.TimeSinceDeactivation))
-		);
-
-		// Top and bottom offsets differ (1160 and -1300) so the panel travels fully off screen in
-		// both directions.
-		Container.offsetMin = Container.offsetMin.OY(
-			IsActive
-			? Easing.PowerOut(-1300f, 0f, 3f, Mathf.InverseLerp(0f, 0.3f, this.TimeSinceActivation))
-			: Easing.PowerIn(0f, -1300f, 3f, Mathf.InverseLerp(0f, 0.3f, this.TimeSinceDeactivation))
-		);
-
-		// Changing the scale of this container.
-		this.Container.localScale = Vector3.one / (
-
-			IsActive
-			? Easing.PowerOut(0.5f, 1f, 3f, Mathf.InverseLerp(0f, 0.3f, this.TimeSinceActivation))
-			: Easing.PowerIn(1f, 0.5f, 3f, Mathf.InverseLerp(0f, 0.3f, this.TimeSinceDeactivation))
-		);
+		Container.offsetMax = Container.offsetMax.OY(EnterLeave(this.HiddenOffsetTop, 0f, 3f));
+
+		// The hidden top and bottom offsets are set separately so the panel travels fully off
+		// screen in both directions.
+		Container.offsetMin = Container.offsetMin.OY(EnterLeave(this.HiddenOffsetBottom, 0f, 3f));
+
+		// Changing the scale of this container; it is one over the eased divisor, so it settles
+		// at its normal size once open.
+		this.Container.localScale = Vector3.one / EnterLeave(this.HiddenScaleDivisor, 1f, 3f);
 
 		// Changing the alpha of the background.
-		float alpha = (
-
-			IsActive
-			? Easing.PowerIn(0f, 1f, 2f, Mathf.InverseLerp(0f, 0.1f, TimeSinceActivation))
-			: Easing.PowerInOut(1f, 0f, 3f, Mathf.InverseLerp(0.1f, 0.3f, TimeSinceDeactivation))
-		);
+		float alpha = BackgroundAlpha();
 
 		// Adjusting the background colour
 		Background.color = Background.color.SetA(alpha);
 
 		// Notifying the camera to apply fog.
-		Singleton<Scene>.Instance.CameraManager.NotifyOpaqueUI(this, alpha >= 0.95f);
+		Singleton<Scene>.Instance.CameraManager.NotifyOpaqueUI(this, alpha >= this.OpaqueAlpha);
 
 		// Transitioning the alpha of the social container.
 		float socialTransition = TimeSinceActivation;
-		// Socials must hold at least one element; the first one pops in between 0.2 and 1.2 s
+		// Socials must hold at least one element; the first one pops in during SocialPopWindow
 		// after opening.
-		this.Socials[0].transform.localScale = Vector3.one * Easing.BubbleEase2(0f, 1f, 0.2f, 5, Mathf.InverseLerp(0.2f, 1.2f, socialTransition));
-		// The remaining socials slide out to either side, element 1 to the left and the rest to
-		// the right, by 300 units over 0.7–1.2 s.
+		this.Socials[0].transform.localScale = Vector3.one * Easing.BubbleEase2(0f, 1f, 0.2f, 5, Mathf.InverseLerp(this.SocialPopWindow.x, this.SocialPopWindow.y, socialTransition));
+		// The remaining socials slide out during SocialSlideWindow, alternating left and right and
+		// spreading one SocialSpacing further out for each pair, so any number of buttons stay apart.
+		float transition = Mathf.InverseLerp(this.SocialSlideWindow.x, this.SocialSlideWindow.y, socialTransition);
 		for (int i = 1; i < this.Socials.Length; i++)
 		{
 			Graphic graph = this.Socials[i];
-			float transition = Mathf.InverseLerp(0.7f, 1.2f, socialTransition);
 
 			// The button is hidden until its slide begins.
 			graph.gameObject.SetActive(transition > 0f);
 
 			// Transitioning the container.
-			var tr = Socials[i].transform;
+			var tr = graph.transform;
 			var pos = tr.localPosition;
-			pos.x = Easing.PowerOut(0, 300 * (i == 1 ? -1 : 1), 5, transition);
+			pos.x = Easing.PowerOut(0f, SocialOffset(i), 5, transition);
 			tr.localPosition = pos;
 			tr.localScale = Vector3.one * Easing.PowerOut(0.5f, 1f, 2f, transition);
 		}
@@ -236,6 +308,47 @@
 			rect.localRotation = Quaternion.AngleAxis((180f) * time * (1 + i * 0.2f), Vector3.forward);
 			rect.localPosition = sparklePos[i] + sparkleFwd[i] * (time * 14);
 		}
+	}
+
+	//==========[ TRANSITION HELPERS ]==========
+	/// <summary>
+	/// Eases between a hidden and a shown value over TransitionDuration: out of the hidden value
+	/// while active, back into it after deactivation.
+	/// </summary>
+	private float EnterLeave(float hidden, float shown, float power)
+	{
+		return IsActive
+			? Easing.PowerOut(hidden, shown, power, Mathf.InverseLerp(0f, this.TransitionDuration, this.TimeSinceActivation))
+			: Easing.PowerIn(shown, hidden, power, Mathf.InverseLerp(0f, this.TransitionDuration, this.TimeSinceDeactivation));
+	}
+
+	/// <summary>
+	/// The background alpha for the current state: fades in over BackgroundFadeInDuration, and
+	/// after closing fades out from BackgroundFadeOutDelay until TransitionDuration.
+	/// </summary>
+	private float BackgroundAlpha()
+	{
+		return IsActive
+			? Easing.PowerIn(0f, 1f, 2f, Mathf.InverseLerp(0f, this.BackgroundFadeInDuration, this.TimeSinceActivation))
+			: Easing.PowerInOut(1f, 0f, 3f, Mathf.InverseLerp(this.BackgroundFadeOutDelay, this.TransitionDuration, this.TimeSinceDeactivation));
+	}
+
+	/// <summary>
+	/// The horizontal rest position of a social button. Element 0 sits in the middle; the others
+	/// alternate left and right, one spacing further out for each pair, so 1 goes left, 2 right,
+	/// 3 further left, 4 further right and so on.
+	/// </summary>
+	private float SocialOffset(int index)
+	{
+		if (index <= 0)
+		{
+			return 0f;
+		}
+
+		// Odd elements go to the left, even ones to the right.
+		float side = (index % 2 == 1) ? -1f : 1f;
+		int ring = (index + 1) / 2;
+		return side * this.SocialSpacing * ring;
 	}
 
 	//==========[ CALLBACKS ]==========
